On a 3840 by 2160 monitor the game opens at its base size, although the sizing code has a branch meant for 4K that doubles it. Players with such a monitor get a needlessly small picture. A monitor of 4K size or larger should get twice the base size, provided the doubled size fits on that monitor; otherwise it should get the base size. The choice must also depend on the monitor itself: starting again while already in fullscreen should not pick a different size because of the resolution the game set earlier. Monitors below 4K keep their present sizes in windowed mode.

SetWindowSize reads a width and a height from Screen.currentResolution and picks one of three sizes. A monitor narrower than _gameWindowWidthg or shorter than _gameWindowHeight gets half the base size, a very large one gets double, and everything else gets the base size. The middle branch carries a comment about 4K, but its condition is width >= 7680 && height >= 2160. The height is that of a 4K monitor, while the width is twice that of one, so an ordinary 4K monitor can never reach the branch.

With the 960 by 960 defaults and a 3840 by 2160 desktop in windowed mode, the first test fails because neither side is below 960. The second fails because 3840 is less than 7680, and the game ends up at 960 by 960. With the width limit at 3840, the same monitor passes and gets 1920 by 1920. A 2560 by 1440 desktop gets 960 by 960 both before and after, and a 1280 by 720 one still gets 480 by 480.

Lowering the number alone is not enough, because of where the width and height come from. In windowed mode Screen.currentResolution is the desktop resolution, but in fullscreen it describes the resolution the game is running at, which is the one this code has set. Take a 7680 by 4320 monitor in fullscreen. The first start sees the full monitor and sets 1920 by 1920. If the component starts again later, it reads 1920 by 1920, fails the large-monitor test and drops to 960 by 960. Every 4K player in fullscreen would meet the same thing once the limit is corrected.

A repeated start is realistic. The program adds ScreenController from code under the name "ScreenController", probably while it builds a scene, so a new scene likely brings a new component and another run of the sizing. So in fullscreen I read Display.main.systemWidth and systemHeight, which give the native size of the main display whatever resolution is set. I keep Screen.currentResolution for windowed mode, since it already gives the right answer there. Using Display.main in both modes would be shorter, but it could change the result for a window that sits on a secondary monitor.

The base size is serialized, so it can differ from 960, and the old condition never compared the doubled size with the monitor. With a base of 1280 by 1200, doubling gives 2560 by 2400, which is too tall for a height of 2160. More monitors now qualify for doubling, so I also require both doubled sides to fit. If they don't, the final branch applies and the base size is used. That also changes the result on a monitor of 7680 by 2160 with such a base, where an oversized resolution is requested today. With the defaults, 1920 by 1920 fits on every monitor that passes the 4K limits.

I considered deriving the scale purely from whether double the base size fits, with no 4K limit at all. With the defaults, that would double the size on any monitor of at least 1920 by 1920, such as one of 3200 by 2000, which gets 960 by 960 today. The existing comment ties doubling to 4K, so I keep explicit limits, as named constants, and treat the fit as an additional condition.

The fullscreen reading also affects the small branch. If the game already runs at 480 by 480 in fullscreen on a 1920 by 1080 monitor, the present code sees 480 and keeps half size, whereas the new code sees the monitor and picks 960 by 960. That follows from letting the monitor decide. One limit remains: in fullscreen on a secondary monitor, Display.main still describes the primary one.

The example comment inside the first branch mentions 7680 and has to say 3840, and the header comment should mention the doubling. Tests should pin down both sides of the boundary, with 3840 by 2160 doubled and 3839 by 2160 not, as well as a base size whose double does not fit. A manual check should start the component twice in fullscreen on a 4K monitor and confirm that 1920 by 1920 is requested both times.

@@ -1,6 +1,7 @@
 /*
  * Sets the window resolution once at start from the monitor resolution and the base size given by
- * _gameWindowWidthg and _gameWindowHeight, keeping the current fullscreen mode.
+ * _gameWindowWidthg and _gameWindowHeight, keeping the current fullscreen mode. A monitor of 4K
+ * size or larger gets twice the base size if that fits on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     [Header("ゲーム画面の標準解像度")]
     [SerializeField] private int _gameWindowWidthg = 960;//ゲームの横による画像の幅
     [SerializeField] private int _gameWindowHeight = 960;//ゲームの縦による画像の高さ
+
+    //４Ｋモニターの解像度
+    private const int _fourKWidth = 3840;//４Ｋモニターの幅
+    private const int _fourKHeight = 2160;//４Ｋモニターの高さ
 
     //ゲーム起動開始
     void Start()
@@ -33,23 +38,45 @@
     {
         Screen.SetResolution(width, height, fullscreen);
     }
+    //モニター自体の解像度を取得する
+    Vector2Int GetMonitorSize()
+    {
+        // In fullscreen, Screen.currentResolution is the resolution the game itself has set, so
+        // the native size of the main display is read instead.
+        if (Screen.fullScreen)
+        {
+            return new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
+        }
+
+        Resolution rsl = Screen.currentResolution;
+        return new Vector2Int(rsl.width, rsl.height);
+    }
+    //４Ｋ以上のモニターで、標準解像度の２倍が画面に収まるかどうか
+    bool IsDoubleSizeUsable(int width, int height)
+    {
+        // The base size can be changed in the inspector, so a 4K monitor alone does not
+        // guarantee that twice the base size fits.
+        bool isFourK = width >= _fourKWidth && height >= _fourKHeight;
+        bool fits = _gameWindowWidthg * 2 <= width && _gameWindowHeight * 2 <= height;
+        return isFourK && fits;
+    }
     //ゲームアプリケーションのウインドウの大きさと解像度をUnityEditorから調整する機能
     void SetWindowSize()
     {
-        Resolution rsl = Screen.currentResolution;
-        int width = rsl.width;
-        int height = rsl.height;
+        Vector2Int monitor = GetMonitorSize();
+        int width = monitor.x;
+        int height = monitor.y;
 
         //ゲームの標準解像度が狭い時の解像度のスケーリングの設定
         if (width < _gameWindowWidthg || height < _gameWindowHeight)
         {
             // Example with the 960 by 960 defaults: a monitor narrower or shorter than 960 gets
-            // 480 by 480, one at least 7680 wide and 2160 high gets 1920 by 1920, and anything
+            // 480 by 480, one at least 3840 wide and 2160 high gets 1920 by 1920, and anything
             // else gets 960 by 960.
             SetWindowSize(_gameWindowWidthg / 2, _gameWindowHeight / 2, Screen.fullScreen);
         }
         //ゲームの４Ｋ20％の対策
-        else if(width >= 7680 && height >= 2160)
+        else if (IsDoubleSizeUsable(width, height))
         {
             SetWindowSize(_gameWindowWidthg * 1 * 2, _gameWindowHeight * 1 * 2, Screen.fullScreen);
         }
